Each log entry reads the clock several times: once to choose the daily file, once for the line's timestamp, and again for every file checked during pruning. A write that lands on midnight can therefore put a line stamped with the new day into the previous day's file. Each entry should use a single moment in time, so the file name, the line's timestamp and the pruning cutoff always agree.

`AppLog.Write` builds the daily file name from `DateTime.Now.ToString("yyyy-MM-dd")`. It then calls `DateTime.Now` again to format the `yyyy-MM-dd HH:mm:ss.fff` timestamp at the start of the line. `DeleteOldLogs` reads the clock a third time, and does so once per file, through `DateTime.Now.AddDays(-30)` inside its loop. The readings are close together but not the same. The file name and the line can fall on different sides of midnight, and so can two of the pruning comparisons.

Take a write whose first reading is 23:59:59.999 on 2026-03-01. The path becomes `2026-03-01.log`. If the second reading comes back as 00:00:00.001 on 2026-03-02, the line "2026-03-02 00:00:00.001 [INFO] …" goes into the March 1 file. Anyone searching the March 2 file for that entry won't find it, and the daily files stop being a clean split by date. With one reading per entry, that same write puts "2026-03-01 23:59:59.999 [INFO] …" into `2026-03-01.log`. A reading just after midnight puts a March 2 stamp into `2026-03-02.log`.

The fix is to read `DateTime.Now` once, at the start of the locked section, and derive everything from that value. I keep the reading inside the lock rather than before it. If it were taken before `lock(Gate)`, two threads could each read the clock, then enter the lock in the opposite order. Timestamps would then appear out of order in the file, and one entry could be placed under the wrong day if the thread that read before midnight wrote after the other. Inside the lock, the order of entries in a file matches the order of their timestamps.

`DeleteOldLogs` then takes that moment as a parameter and computes its cutoff once before the loop. It is private and called only from `Write`, so changing its signature affects no caller. The pruning rule itself stays the same: files whose last write time is earlier than thirty days before the entry's moment are deleted, and files that can't be deleted are skipped. I am also spreading the dense one-line body of `Write` over several lines so the single reading is easy to follow. The `try`/`catch { }` that swallows every failure stays, and so do the encoding, the level text and the exception formatting. The comments on both methods are updated to describe the single reading.

The public `Info` and `Error` entry points keep their signatures, so every existing call site compiles unchanged. A test would ideally pin down that the date in a line's timestamp equals the date in its file's name. Because the clock isn't injectable, the realistic check is narrower: write an entry, then assert that the last line of today's log starts with the same `yyyy-MM-dd` as the file name.

@@ -48,14 +48,33 @@
         static void Write(string level,string message,Exception error)
         {
             // The lock serializes writes from several threads, and any exception is swallowed so
-            // logging never fails the caller; the file name comes from the current date, giving
-            // one file per day.
-            try { lock(Gate){ Directory.CreateDirectory(AppPaths.LogDirectory); var path=Path.Combine(AppPaths.LogDirectory,DateTime.Now.ToString("yyyy-MM-dd")+".log"); var line=new StringBuilder().Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(level).Append("] ").Append(message); if(error!=null) line.AppendLine().Append(error); File.AppendAllText(path,line.AppendLine().ToString(),new UTF8Encoding(true)); DeleteOldLogs(); } } catch { }
+            // logging never fails the caller. The clock is read once per entry, inside the lock,
+            // so the daily file name, the line's timestamp and the pruning cutoff all agree even
+            // when a write lands on midnight, giving one file per day whose lines carry its date.
+            try
+            {
+                lock(Gate)
+                {
+                    var now=DateTime.Now;
+                    Directory.CreateDirectory(AppPaths.LogDirectory);
+                    var path=Path.Combine(AppPaths.LogDirectory,now.ToString("yyyy-MM-dd")+".log");
+                    var line=new StringBuilder().Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(level).Append("] ").Append(message);
+                    if(error!=null) line.AppendLine().Append(error);
+                    File.AppendAllText(path,line.AppendLine().ToString(),new UTF8Encoding(true));
+                    DeleteOldLogs(now);
+                }
+            }
+            catch { }
         }
         /// <summary>
-        /// Deletes .log files last written more than 30 days ago; it runs after every write and
-        /// skips any file it cannot delete.
+        /// Deletes .log files last written more than 30 days before the given moment of the
+        /// current entry; it runs after every write and skips any file it cannot delete.
         /// </summary>
-        static void DeleteOldLogs() { foreach(var file in Directory.GetFiles(AppPaths.LogDirectory,"*.log")) if(File.GetLastWriteTime(file)<DateTime.Now.AddDays(-30)) try{File.Delete(file);}catch{} }
+        static void DeleteOldLogs(DateTime now)
+        {
+            var cutoff=now.AddDays(-30);
+            foreach(var file in Directory.GetFiles(AppPaths.LogDirectory,"*.log"))
+                if(File.GetLastWriteTime(file)<cutoff) try{File.Delete(file);}catch{}
+        }
     }
 }
